The splice drawing data gives only one width per beam, and for an I shape that is the larger of the two flange widths. When a beam has unequal flanges, a drawing cannot tell from that figure how wide the top flange is or how wide the bottom one is, which matters wherever the two flanges are detailed separately. Please make the top and bottom flange widths of the left and right members available directly, for both I and C shapes. The existing member widths must keep the values they give today, and an unassigned side must still be refused the same way.

The width calculation for each side looks at which shape has been assigned. For an I shape it compares Section.bfTop with Section.bfBot and returns the larger. For a C shape it returns Section.bf, and if neither shape is set it throws a System.ArgumentException. A single number leaves the method, and for an I shape nothing says which flange it came from.

That is fine for an overall extent, and the joint drawing does use it that way: it takes the Math.Max of the left and right member widths. It is not enough for anything that treats the flanges one at a time. A member with a narrow top flange and a wide bottom flange looks exactly like one with two wide flanges once it has passed through the width property.

The comments above the two branches add to the confusion. They say the width is used to determine whether the members are singly symmetric, but the value returned cannot do that. Taking the larger flange is precisely the step that hides the asymmetry. Since I am working in those lines anyway, I want the comment to say what really happens: a singly symmetric I shape has unequal flanges, and the wider one sets the drawing width.

A caller can reach the flange values today by going through the beam data object, but only after asking which shape is on that side, because the I and C data are of different types and name their widths differently. The member width, depth and length properties exist so that callers need not repeat that question. The flange widths belong next to them, answered for either shape.

I therefore want four read-only properties: LeftMemberTopFlangeWidth, LeftMemberBottomFlangeWidth and the same two for the right member. Behind them sits one private method per side, which takes a flag for the top or the bottom flange. The class already pairs a private calculation method with a thin property, so this follows the existing pattern.

I considered a separate method for each of the four values. Each would carry its own copy of the I, C or neither decision, and along with the width methods that would make six copies of it. With a flag there is one copy per side. A boolean argument reads poorly in a public interface, but here it stays private and its only callers are the properties and the width calculation, so I accept it.

I also considered a property that merely reports whether a member is singly symmetric. It would answer the question the old comments hint at, but a drawing that learns the flanges differ still has to find both widths. With the two widths at hand, comparing them gives the same answer, so the yes or no property would add little.

The existing width methods should be built on the new flange method instead of keeping their own branches. Each then reads the top and bottom widths and returns the top one if it is greater, otherwise the bottom one. That is the same comparison in the same direction as now, so equal flanges still yield the bottom value, which is the same number. I keep the conditional expression and do not switch to Math.Max, so that even an odd value such as NaN is treated as it is at present.

Take a left I shape with bfTop of 6 and bfBot of 10. Under the present lines the left member width is 10 and the 6 is lost. Under the new lines the width is still 10, the top flange width is 6 and the bottom flange width is 10. If the two values are swapped, the width remains 10 while the flange properties trade places, a difference that the width alone cannot show.

Now take a right C shape with bf of 3. The present calculation returns 3. The new flange method returns 3 for either flange, since the channel section supplies a single flange width here, and the comparison of 3 with 3 returns 3 again. A caller can thus ask for the top or bottom flange without checking the shape first, and a channel simply reports equal flanges.

If a side has no beam assigned, the flange method throws the same System.ArgumentException that the width methods throw now. The width methods no longer need their own throw, because their first call to the flange method raises it. The exception type is unchanged, and so is the absence of a custom message. Returning zero from the new properties would be gentler, but it would let a missing beam be drawn as a flange of no width, so I prefer the refusal.

The I shape is tested before the C shape in the new method, as in the current width branches. That order matters if both flags on one side ever end up true: the I data is used for the width today, and it will be used for the flanges and the width alike. I do not want the flange figures to describe one beam while the width describes another, and sharing the method rules that out.

On types, bfTop, bfBot and bf are already returned from methods declared as double, and bfTop and bfBot already stand together in one conditional expression. The new method uses them in just those ways, so no conversion or using directive is needed. The new properties are additions and the existing width properties keep their names and type, so code that reads the widths today needs no change. Their summaries should say that the width is the wider of the two flanges, so that a reader who sees three widths side by side can tell them apart.

A test should pin down an I shape with unequal flanges on each side, once with the wider flange on top and once with it at the bottom, checking both flange widths and the member width. Giving the left and right beams different numbers would catch a side mixed up between the paired methods. A channel case should confirm that all three widths equal bf, and a side with nothing assigned should confirm the System.ArgumentException from the new properties as well as from the member width. Whether the flange plate drawings should then start using the separate widths is probably a question for those drawings and can be settled on its own.

@@ -60,16 +60,11 @@
         /// </summary>
         private double GetLeftMemberWidth()
         {
-            // width for rolled I shapes. Is used to determine if the members are singly
-            // symmetric
-            if (m_leftBeamIShaped)
-                return m_leftBeamData.Section.bfTop > m_leftBeamData.Section.bfBot ? m_leftBeamData.Section.bfTop : m_leftBeamData.Section.bfBot;
-            // width for rolled C shapes. Is used to determine if the members are singly
-            // symmetric
-            else if (m_leftBeamCShaped)
-                return m_leftBeamChannelData.Section.bf;
-            else
-                throw new System.ArgumentException();
+            // a singly symmetric I shape has unequal flanges, the wider one sets
+            // the drawing width
+            double topWidth = GetLeftFlangeWidth(true);
+            double bottomWidth = GetLeftFlangeWidth(false);
+            return topWidth > bottomWidth ? topWidth : bottomWidth;
 
         }
         /// <summary>
@@ -77,16 +72,11 @@
         /// </summary>
         private double GetRightMemberWidth()
         {
-            // width for rolled I shapes. Is used to determine if the members are singly
-            // symmetric
-            if (m_rightBeamIShaped)
-                return m_rightBeamData.Section.bfTop > m_rightBeamData.Section.bfBot ? m_rightBeamData.Section.bfTop : m_rightBeamData.Section.bfBot;
-            // width for rolled C shapes. Is used to determine if the members are singly
-            // symmetric
-            else if (m_rightBeamCShaped)
-                return m_rightBeamChannelData.Section.bf;
-            else
-                throw new System.ArgumentException();
+            // a singly symmetric I shape has unequal flanges, the wider one sets
+            // the drawing width
+            double topWidth = GetRightFlangeWidth(true);
+            double bottomWidth = GetRightFlangeWidth(false);
+            return topWidth > bottomWidth ? topWidth : bottomWidth;
 
         }
         /// <summary>
@@ -103,6 +93,19 @@
 
         }
         /// <summary>
+        /// Calculate the width of one flange of the left member
+        /// </summary>
+        /// <param name="topFlange">true for the top flange, false for the bottom flange</param>
+        private double GetLeftFlangeWidth(bool topFlange)
+        {
+            if (m_leftBeamIShaped)
+                return topFlange ? m_leftBeamData.Section.bfTop : m_leftBeamData.Section.bfBot;
+            else if (m_leftBeamCShaped)
+                return m_leftBeamChannelData.Section.bf;
+            else
+                throw new System.ArgumentException();
+        }
+        /// <summary>
         /// Calculate the left member drawing length
         /// </summary>
         private double GetLeftMemberLength()
@@ -130,6 +133,19 @@
         }
 
         /// <summary>
+        /// Calculate the width of one flange of the right member
+        /// </summary>
+        /// <param name="topFlange">true for the top flange, false for the bottom flange</param>
+        private double GetRightFlangeWidth(bool topFlange)
+        {
+            if (m_rightBeamIShaped)
+                return topFlange ? m_rightBeamData.Section.bfTop : m_rightBeamData.Section.bfBot;
+            else if (m_rightBeamCShaped)
+                return m_rightBeamChannelData.Section.bf;
+            else
+                throw new System.ArgumentException();
+        }
+        /// <summary>
         /// Calculate the right member drawing net depth
         /// </summary>
         private double GetRightMemberDepth()
@@ -260,7 +276,27 @@
 
 
         /// <summary>
-        /// Gets left member width
+        /// Gets left member top flange width
+        /// </summary>
+        public double LeftMemberTopFlangeWidth
+        {
+            get
+            {
+                return GetLeftFlangeWidth(true);
+            }
+        }
+        /// <summary>
+        /// Gets left member bottom flange width
+        /// </summary>
+        public double LeftMemberBottomFlangeWidth
+        {
+            get
+            {
+                return GetLeftFlangeWidth(false);
+            }
+        }
+        /// <summary>
+        /// Gets left member width, the wider of its two flanges
         /// </summary>
         public double LeftMemberWidth
         {
@@ -349,7 +385,27 @@
             }
         }
         /// <summary>
-        /// Gets the right member width
+        /// Gets the right member top flange width
+        /// </summary>
+        public double RightMemberTopFlangeWidth
+        {
+            get
+            {
+                return GetRightFlangeWidth(true);
+            }
+        }
+        /// <summary>
+        /// Gets the right member bottom flange width
+        /// </summary>
+        public double RightMemberBottomFlangeWidth
+        {
+            get
+            {
+                return GetRightFlangeWidth(false);
+            }
+        }
+        /// <summary>
+        /// Gets the right member width, the wider of its two flanges
         /// </summary>
         public double RightMemberWidth
         {
